Verbal comments can only be read or written as a whole list, or touched one at a time through Insert and Delete. A caller who wants the comments that fall within a stretch of time has to fetch every item and filter it by hand. Clearing a stretch means repeated Delete calls or a hand-built list.

The header's comment list should support asking for the comments that overlap a given time range, and removing all of them in one call. Reading should behave like Items. Removing should report a result code, as Delete does.

Today the class gives two ways to look at a header's verbal comments. The Items property reads or replaces the whole list. Insert and Delete change one entry. Each comment carries an int StartTime and EndTime. The Items getter converts them from the native DSSVERBALCOMMENT entries, stops at the first uint.MaxValue marker, and throws through ThrowExceptionForHeaderResult on failure. Insert and Delete catch everything and hand back a DssHeaderResult.

What is missing is any way to work with a span of time. In practice, comments are attached to time positions in a recording, and "what is said between 60 and 250" or "drop everything in this section" are the natural questions. Today a caller has to take Items, loop over it, compare the times, and for a removal assign a new array back to Items. Every caller would write that loop separately, and each could get the overlap test subtly wrong.

I want two public members. The first returns the comments that overlap a closed range [start, end]. The second removes those comments and reports the outcome. Both use one overlap definition: a comment overlaps when its StartTime is at most end and its EndTime is at least start. This catches comments lying wholly inside the range, comments sticking out of either side, and comments that span the whole range. A point comment whose start and end are equal also matches, so a zero-width range such as [100, 100] finds a comment at exactly 100.

I build both members on Items rather than calling DssGetVerbalComments and DssSetVerbalComments directly. The getter already handles the fixed buffer of DssSizeVerbalComment entries, the count, the uint.MaxValue marker and the uint to int conversion. Copying that logic would mean two places to keep in step. Going through the setter also means a range removal faces exactly the same native checks as a caller assigning Items by hand. Round-tripping is safe: a value read as int is written back as the same uint bits, and the getter never returns a marker entry, so writing back the kept entries cannot smuggle in a uint.MaxValue that would cut the list short.

Error behaviour follows the existing split in the class. The range read is a read like Items, so it lets failures surface as exceptions. With handle 0, Items already throws for ErrorFail, and the new read inherits that unchanged. A start greater than end is a caller mistake with no sensible answer, so the read throws System.ArgumentOutOfRangeException for "end". That type comes from the standard library, and the file has no using directives, so I write it out in full.

The removal mirrors Delete. It starts at ErrorFail. It works only when the handle is nonzero and start is not greater than end. It wraps the work in try with an empty catch, as Insert and Delete do, so a throwing Items getter or setter becomes ErrorFail rather than an exception. Delete returns ErrorFail when there is nothing at the position. In the same way, the removal returns ErrorFail when no comment overlaps the range, and in that case it does not call the setter at all. Success means at least one comment was removed and the shortened list was written back.

The kept entries stay in the order the getter returned them. So whatever ordering the native side keeps, the list stays sorted by time if it was sorted before. The range read keeps order too. I size the result arrays exactly with a small private helper that counts overlapping entries, and a second private helper holds the overlap test. Both the read and the removal use these, so the definition lives in one place. I avoid System.Collections.Generic because the file builds arrays by counting first and filling second, as the Items getter does with its length loop.

Take an example. The program's own tests use a list built from at(50), at(100), at(200) and at(300), where at(x) is probably a comment starting and ending at x. Today, finding what lies in [100, 200] means reading Items and filtering by hand. With the new read, the range [100, 200] returns at(100) and at(200), in that order, and [210, 290] returns an empty array. Removing [60, 250] drops at(100) and at(200), writes back at(50) and at(300), and returns Success. Calling it again with the same range finds nothing and returns ErrorFail, just as a repeated Delete(100) does.

One limit I accept: the removal is a read followed by a write, not a single native operation. If the header changes between the two, the write replaces the list with the filtered snapshot. The class holds a single handle and already mixes whole-list and single-entry calls without locking, so this matches its current assumptions. Writing back a shorter list can never go over the capacity limit the setter enforces, because the new list is a subset of what was read.

Nothing existing changes. Capacity, Items, Insert and Delete keep their bodies, results and exceptions. The helpers are private and static, and the constructor signature used by DssHeaderControl stays the same. The header comment that summarises how members report errors needs a sentence about the new members, so that it does not claim only Capacity and Items throw and only Insert and Delete return codes.

A test should pin down the inclusive bounds: [100, 100] finds at(100), and [101, 199] finds nothing. It should cover a comment sticking out of either end of the range and the order of the returned entries. It should check that start greater than end throws on the read and returns ErrorFail on the removal. It should also check that a removal matching nothing returns ErrorFail and leaves Items as it was, and that a successful removal leaves exactly the non-overlapping comments.

@@ -3,6 +3,8 @@
  * yields ErrorFail. Each member calls a DssFormatWrapper function and converts between the public
  * int-based DssVerbalComment and the uint-based DSSVERBALCOMMENT. Capacity and Items pass failures
  * to ThrowExceptionForHeaderResult, while Insert and Delete return the result code instead.
+ * GetItems and DeleteRange work on the comments overlapping a closed time range [start, end];
+ * GetItems throws like Items, while DeleteRange returns a result code like Delete.
  */
 namespace DSS.DssFormat {
 public sealed class DssHeaderVerbalComments {
@@ -93,6 +95,22 @@
         }
     }
 
+    public DssVerbalComment[] GetItems(int start, int end) {
+        if (start > end) {
+            throw new System.ArgumentOutOfRangeException("end");
+        }
+        DssVerbalComment[] all = this.Items;
+        DssVerbalComment[] comments = new DssVerbalComment[CountOverlapping(all, start, end)];
+        int length = 0;
+        for (int i = 0; i < all.Length; ++i) {
+            if (Overlaps(all[i], start, end)) {
+                comments[length] = all[i];
+                length += 1;
+            }
+        }
+        return comments;
+    }
+
     public DssHeaderResult Insert(DssVerbalComment comment) {
         DssHeaderResult result = DssHeaderResult.ErrorFail;
         if (this.handle != 0) {
@@ -116,5 +134,44 @@
         }
         return result;
     }
+
+    public DssHeaderResult DeleteRange(int start, int end) {
+        DssHeaderResult result = DssHeaderResult.ErrorFail;
+        if (this.handle != 0 && start <= end) {
+            try {
+                DssVerbalComment[] all = this.Items;
+                int removed = CountOverlapping(all, start, end);
+                // Like Delete, nothing to remove is reported as ErrorFail and the list is not written.
+                if (removed > 0) {
+                    DssVerbalComment[] kept = new DssVerbalComment[all.Length - removed];
+                    int length = 0;
+                    for (int i = 0; i < all.Length; ++i) {
+                        if (!Overlaps(all[i], start, end)) {
+                            kept[length] = all[i];
+                            length += 1;
+                        }
+                    }
+                    this.Items = kept;
+                    result = DssHeaderResult.Success;
+                }
+            } catch {}
+        }
+        return result;
+    }
+
+    // A comment overlaps [start, end] when it begins no later than end and ends no earlier than start.
+    private static bool Overlaps(DssVerbalComment comment, int start, int end) {
+        return comment.StartTime <= end && comment.EndTime >= start;
+    }
+
+    private static int CountOverlapping(DssVerbalComment[] comments, int start, int end) {
+        int count = 0;
+        for (int i = 0; i < comments.Length; ++i) {
+            if (Overlaps(comments[i], start, end)) {
+                count += 1;
+            }
+        }
+        return count;
+    }
 }
 }
